Startup behaves correctly only when the HUD prefab loads synchronously. `Awake` requests the GamingUIView prefab and creates the DialogView, Mask and TopEffectLayer layers straight away. When the load callback runs later, the HUD is appended last under TopCanvas. It then draws over the dialog layer, the mask and all top effects, which is the reverse of the intended order. A `DelayStart` call made before the HUD exists also fails instead of refreshing the income bar. The stacking order and the income-bar refresh should both come out right, whenever the HUD load finishes.

Today `Awake` calls `LoadPrefab` for the HUD and then immediately calls `AddLayer` three times. The callback parents the loaded object to TopCanvas with `SetParent(TopCanvas.transform, false)` and sets `GamingUIView` and `CarGroup`. Nothing else touches its sibling position, and Unity appends a newly parented child at the end. The comment above the layers says each layer is appended after the HUD, but that only holds if the callback runs inside the `LoadPrefab` call. The comment just above already admits that `GamingUIView` stays null until the prefab has loaded, so the code itself expects the load may not be immediate.

Take a deferred load. After `Awake` the children of TopCanvas are DialogView, Mask and TopEffectLayer. When the HUD arrives it becomes the fourth child, so it renders over the dialog layer, over whatever `MaskUIManager` draws, and over every effect that `PlayEffect` puts in TopEffectLayer. With a synchronous load the order would be HUD, DialogView, Mask, TopEffectLayer. So the visible result depends on load timing, which is the bug.

The fix I want does not depend on when the load finishes. Right after parenting, the callback moves the HUD to the bottom with `SetAsFirstSibling`. If the load was immediate, the HUD is already first and this changes nothing. If it was late, the HUD moves from last to first and the intended order comes back. I considered reordering `Awake` so the layers are created inside the callback. But `TopEffectLayer` is a public field that `PlayEffect` and `StartGuide` use. Other views such as the crystal shop are probably parented to TopCanvas by other code too. Delaying the layers would leave `TopEffectLayer` null for the same window, so that would just move the problem elsewhere.

The guide interacts with this. `Start` may call `StartGuide(1)` before the HUD is loaded. Its callback appends the guide view and then calls `TopEffectLayer.SetAsLastSibling()`. If the guide arrives first, the children are DialogView, Mask, NewGuideView, TopEffectLayer. When the HUD arrives afterwards it now goes to index 0, giving HUD, DialogView, Mask, NewGuideView, TopEffectLayer. That is exactly the order when the HUD loads first and the guide second. Under the present code the same sequence ends with the HUD on top of the guide, and the player cannot see the guide.

The second symptom has the same cause. `DelayStart` calls `GamingUIView.RefreshMoneyBar(GamePlayer.GetCurMoneyPerSec())` directly. If it runs before the callback, `GamingUIView` is null, the call throws, and the refresh is lost. I don't want to silently skip it, because then the bar would show nothing until some later refresh. So when the HUD is missing, `DelayStart` records a pending refresh in a private flag and returns. The load callback checks the flag after assigning `GamingUIView`, clears it, and calls `DelayStart` again. At that point `GetCurMoneyPerSec` reflects the cars as they are when the HUD appears, which is the value the bar should show anyway. Several early calls collapse into one refresh. That is fine because each call recomputes from current state and carries no argument.

I clear the flag before calling `DelayStart`. `DelayStart` then finds `GamingUIView` non-null and refreshes directly, so it can't set the flag again or recurse. The check `GamingUIView == null` uses Unity's overloaded equality, which also treats a destroyed view as null. That is acceptable here. No public name changes, `DelayStart` keeps its signature, and callers that run after the HUD exists see exactly today's behaviour. The Update buff loop, `PlayEffect` and `StartGuide` need no change. I also need to fix the two comments in `Awake`. The layer comment currently asserts an append order that the code does not guarantee, and it should describe the order that is now enforced.

A test should drive a load bridge that defers its callback until after `Awake` and `Start`. It should then assert that the HUD is child 0 of TopCanvas and that TopEffectLayer is last, both with and without the guide view arriving first. A second test should call `DelayStart` before releasing the deferred load and check that nothing throws. Once the HUD arrives, `RefreshMoneyBar` should be called exactly once. With an immediate bridge, the child order and the single refresh per `DelayStart` call should be unchanged.

@@ -26,6 +26,9 @@
 
     List<GlobalBuffComponent> _globalBuffs = new List<GlobalBuffComponent>();
 
+    // Set when DelayStart runs before the HUD prefab has loaded; the load callback applies it.
+    bool _refreshMoneyBarOnLoad;
+
     void Awake()
     {
         Instance = this;
@@ -36,15 +39,24 @@
 
         TopCanvas = new GameObject("TopCanvas");
         // GamingUIView and CarGroup are assigned only inside this callback, so they stay null
-        // until the prefab has loaded.
+        // until the prefab has loaded. The load may finish after the layers below exist.
         Framework.ResourcesLoadBridge.LoadPrefab("UIPrefabs/GamingUIView", (go, objs) =>
         {
             go.transform.SetParent(TopCanvas.transform, false);
+            // Puts the HUD under every layer whenever it arrives; appending it as-is would draw
+            // it over DialogView, Mask and TopEffectLayer when the load is not immediate.
+            go.transform.SetAsFirstSibling();
             GamingUIView = go.GetComponent<GamingUIView>();
             CarGroup = GamingUIView.CarGroup;
+            // Applies a money bar refresh that was requested before the HUD existed.
+            if (_refreshMoneyBarOnLoad)
+            {
+                _refreshMoneyBarOnLoad = false;
+                DelayStart();
+            }
         });
-        // Each layer is appended to TopCanvas after the HUD, so DialogView, Mask and
-        // TopEffectLayer draw in that order on top of it.
+        // The HUD is kept first under TopCanvas, so DialogView, Mask and TopEffectLayer draw
+        // in that order on top of it, whichever is created first.
         AddLayer("DialogView");
         AddLayer("Mask").AddComponent<MaskUIManager>();
         TopEffectLayer = AddLayer("TopEffectLayer").transform;
@@ -143,7 +155,13 @@
 
     public void DelayStart()
     {
-        // Recomputes the income bar from the current racing cars.
+        // Recomputes the income bar from the current racing cars. Before the HUD has loaded
+        // the refresh is deferred and runs from the load callback.
+        if (GamingUIView == null)
+        {
+            _refreshMoneyBarOnLoad = true;
+            return;
+        }
         GamingUIView.RefreshMoneyBar(GamePlayer.GetCurMoneyPerSec());
     }
 }
